A delete-transactions request can end without telling anyone. If something fails that is not an API, timeout, cancellation or HTTP error, or if the shared error handler itself throws, the failed action is never dispatched and the action's Result is never completed. The awaiting code then waits forever. Every delete request should finish with a definite outcome: false and the failed action when the delete could not be started, true once the server has accepted it, even if announcing that to the state throws. Unexpected exceptions must still surface as they do today, and ordinary failures must behave as before.

The effect makes a promise to whoever dispatches the request: the action carries a Result, and the header comment says it is completed either way so that the dispatching code can await the outcome. The code keeps that promise only on certain paths. Result is set to true as the last statement after the success dispatch, and to false as the last effective statement of OnError. Anything that leaves the method before reaching one of those two statements leaves Result pending.

The most direct way out is an exception of a type the effect does not recognise. HandleAsync translates its known failures into an ApiException, the last of them being HttpRequestException with status 500, and the comment below that admits that other types propagate without reaching the error handler or OnError. Propagating is reasonable for a programming fault. Skipping OnError is not, because OnError is the only place that dispatches the failed action and completes Result with false.

Take a concrete case: StartDeleteTransactionsOperationAsync throws an InvalidOperationException, which HttpClient does when a request address is relative and no base address is configured. Today no catch clause matches, the exception leaves HandleAsync, DeleteTransactionsRequestFailedAction is never dispatched, and Result stays incomplete. A component awaiting it probably shows its busy indicator until the page is reloaded. With the new code the failed action is dispatched with a null operation id and the action's DeleteAll value, Result becomes false, and the same InvalidOperationException still leaves the method.

There is a second gap further down. After a recognised failure the effect awaits TryHandleError and only then calls OnError. If the handler throws, for instance while trying to present a message, OnError is skipped and the request is stuck again, this time for a perfectly ordinary HTTP failure. Calling OnError from a finally block closes this. The handled flag starts as false and keeps that value when the handler never returns an answer, which is the honest thing to pass on.

The third gap is on the successful side. Once the server has returned an operation id, the effect dispatches the success action and then completes Result. Dispatching can run reducers and subscribers, so it can throw, and then the statement after it is not reached. At that moment the delete is already under way on the server, so answering false would be wrong and could invite the user to start it a second time. Result should be true there, because what it reports is whether the operation was started.

I build the success action before entering the protected block, so the true answer covers exactly one situation: the dispatch itself throwing. The ordering that the existing comment explains stays intact. Result is still completed after the dispatch, so on the normal path a caller that awaits it continues with the updated state. Moving the completion ahead of the dispatch would also prevent the hang, but it would give up that guarantee for every successful delete.

When the success dispatch throws, the exception then travels on to HandleAsync, which dispatches the failed action as well. That looks contradictory next to a true Result, but I think it is the right trade. The failed action carries no operation id, and by the existing comment its reducer only clears the in-progress flags, so it releases the screen. The later attempt to set Result to false does nothing, because TrySetResult does not overwrite a completed result.

The obvious alternative is to wrap every unknown exception in an ApiException with status 500 and send it down the existing path. It would be shorter, but it would turn a programming fault into something that looks like a server error, and the exception would end inside this effect instead of reaching Fluxor. A bare catch that settles the request and then rethrows keeps the fault visible with its type and stack trace and still releases the caller.

Both the unexpected path and OnError need the same two steps, so they belong in one small private method, SettleAsFailed. Calling OnError directly from the new catch clause would require inventing an ApiException just to satisfy its signature. OnError keeps its public signature and delegates. Inside the shared method the completion sits in a finally block too, so a reducer that throws on the failed action cannot leave the caller waiting either.

One limit remains. If dispatching the failed action throws while an unexpected exception is being dealt with, the second exception replaces the first one on its way out. Preserving both would need an aggregate exception, and that would change what observers receive in a way nobody needs. The caller is still released in that case, with false unless Result was already true, and this is the guarantee I care about here.

For the failures already recognised, nothing changes when the handler and the dispatches behave. An HttpRequestException from the client becomes an ApiException with status 500 both before and after, it goes to TryHandleError with false as the second argument, OnError receives the handler's answer, the failed action is dispatched and Result is false. The status codes and the order of those steps are left alone. The cast of the action moves to a local variable so it is not repeated at each call.

Three comments need attention. The header has to say that other exceptions also lead to the failed action and then propagate, and the remark above the error handler call about types that bypass OnError stops being true. The note on the missing operation id also needs rewording, since after a failed success dispatch an id does exist; it is simply not passed on.

Tests should pin down the outcome for each exit. A client that throws InvalidOperationException should give a false Result, one failed action and the same exception from HandleAsync. An error handler that throws after an HttpRequestException should give a false Result, the failed action and the handler's exception. A dispatcher that throws on the success action should give a true Result and let that exception through. A plain HttpRequestException should complete without throwing, which guards the existing behaviour. Each test should await Result with a time limit, so that a regression fails instead of hanging the run.

@@ -4,8 +4,9 @@
  * from filters with optional exclusions, or for delete-all from neither. It then starts the
  * server-side delete operation and dispatches the success action with the returned operation id.
  * API, timeout, cancellation and HTTP errors are turned into an ApiException, passed to the shared
- * error handler, and followed by the failed action. Either way the action's Result is completed,
- * so the dispatching code can await the outcome.
+ * error handler, and followed by the failed action. Any other exception is followed by the failed
+ * action as well and then propagates. In every case the action's Result is completed, also when the
+ * error handler or a dispatch throws, so the dispatching code can await the outcome.
  */
 using System.Net.Http;
 using DorvoVan.UI.API.Clients.Abstractions;
@@ -67,21 +68,45 @@
 
         // The action's ids travel with the operation id so the success reducer can record which
         // transactions the operation covers.
-        dispatcher.Dispatch(new DeleteTransactionsRequestSuccessAction(response.OperationId, action.TransactionIds));
+        var successAction = new DeleteTransactionsRequestSuccessAction(response.OperationId, action.TransactionIds);
 
-        // Completing only after the dispatch means an awaiting caller sees the updated state.
-        action.Result.TrySetResult(true);
+        try
+        {
+            dispatcher.Dispatch(successAction);
+        }
+        finally
+        {
+            // Completing only after the dispatch means an awaiting caller sees the updated state.
+            // The result is true even when the dispatch throws, because the server has already
+            // accepted the delete.
+            action.Result.TrySetResult(true);
+        }
     }
     
 
     public ValueTask OnError(ApiException ex, bool wasErrorCodeHandled, DeleteTransactionsRequestAction action, IDispatcher dispatcher)
     {
-        // No operation id exists yet, so the failed reducer only clears the in-progress flags.
-        dispatcher.Dispatch(new DeleteTransactionsRequestFailedAction(null, action.DeleteAll));
-
-        action.Result.TrySetResult(false);
+        SettleAsFailed(action, dispatcher);
 
         return ValueTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// Ends a delete request that went wrong: dispatches the failed action and completes the
+    /// action's Result with false. A Result that is already completed keeps its value.
+    /// </summary>
+    private static void SettleAsFailed(DeleteTransactionsRequestAction action, IDispatcher dispatcher)
+    {
+        try
+        {
+            // No operation id is passed on, so the failed reducer only clears the in-progress flags.
+            dispatcher.Dispatch(new DeleteTransactionsRequestFailedAction(null, action.DeleteAll));
+        }
+        finally
+        {
+            // An awaiting caller has to be released even when the dispatch throws.
+            action.Result.TrySetResult(false);
+        }
     }
 
     /// <summary>
@@ -91,11 +116,13 @@
 
     async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
     {
+        var request = (DeleteTransactionsRequestAction)action;
+
         ApiException apiException;
 
         try
         {
-            await HandleRequestAsync((DeleteTransactionsRequestAction)action, dispatcher);
+            await HandleRequestAsync(request, dispatcher);
             return;
         }
         catch (ApiException ex)
@@ -113,11 +140,24 @@
         {
             apiException = new ApiException(ex.Message, 500, ex);
         }
+        catch
+        {
+            // Any other type is an unexpected fault. It bypasses the error handler and still
+            // propagates, but the request itself has to end first.
+            SettleAsFailed(request, dispatcher);
+            throw;
+        }
 
-        // Exception types not caught above propagate without reaching the error handler or
-        // OnError.
-        var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiException, false);
+        // Stays false when the error handler itself throws; OnError runs either way.
+        var wasErrorCodeHandled = false;
 
-        await OnError(apiException, wasErrorCodeHandled, (DeleteTransactionsRequestAction)action, dispatcher);
+        try
+        {
+            wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiException, false);
+        }
+        finally
+        {
+            await OnError(apiException, wasErrorCodeHandled, request, dispatcher);
+        }
     }
 }
